The budget copy page starts every line's allocated amount at 0.00, whatever actual amount stands beside it. Anyone planning the new budget from the actual figures has to work out each allocation by hand. Let the page be opened with an optional `allocpct` query-string value, a percentage of the actual amount, so that `allocpct=110` proposes ten percent above actual on every line. Accept plain numbers from 0 to 1000 with a point as decimal separator. Without the value, or with one that is not acceptable, allocations must start at 0.00 as they do today.

When a grid row is filled, the actual amount comes from the budget row and is formatted with two decimals, while the allocated amount next to it is formatted from a literal zero. The comment above that assignment says so outright: the amount always starts at "0.00", whatever the budget row holds. The figure most useful as a starting point is therefore at hand one statement earlier and never reaches the allocation.

That is a reasonable default, because a proposed figure nobody asked for could be mistaken for a decision. It is a poor only choice, though. Someone who plans next year as this year plus ten percent needs one multiplication per line, and the page already has one of its two factors. What is missing is a way to supply the other one.

I take that factor from the query string under the name `allocpct`. A text box or a drop-down would be friendlier, but it needs markup and a postback to apply it, and the change should stay within the code-behind. A query-string value can sit in a menu entry or a bookmark and needs no new control. A fixed percentage in code would alter what everyone sees today, so I rule that out.

The percentage is the same for all rows, so I read it once, beside the row counter and before the loop that fills the table. The table is built again on later binds, and reading the value at that point means each build uses it without anything extra being stored. An ASP.NET form normally posts back to its own address with the query string intact, so the proposal should hold across postbacks; that is worth checking once in a browser in case the page sets its own form action.

Parsing is deliberately narrow. I allow digits and a decimal point and use the invariant culture, so a given link means the same on a server with any regional settings. A sign, a percent character, a thousands separator or a space makes the parse fail. If the parameter is given twice, ASP.NET joins the values with a comma, and that fails too. A missing parameter arrives as null, which the try-parse call also reports as a failure. All of these fall back to zero, and zero gives today's text.

I also set an upper limit of 1000, included in the accepted range. Ten times the actual amount is already generous for a budget, and anything above it is more likely a slip than an intention. The limit also keeps an absurdly long number from overflowing the decimal multiplication for ordinary amounts. A value above it counts as not acceptable and gives 0.00. I prefer that to clamping, which would show a proposal the user never asked for.

The amount itself needs care in two cases. A budget row may hold no actual amount, and converting a database null to decimal throws, so that case gives zero. When the percentage is zero I return before any conversion, so a page opened without the parameter does no new work on the amount and cannot fail in a new way. For the rest I convert to decimal, multiply and divide by 100, and leave rounding to the two-decimal format already applied. The actual amount is probably a numeric column, since it is formatted with a numeric specifier; the conversion relies on that.

Take a row whose actual amount is 1234.5. Today the actual column shows 1234.50 and the allocated column 0.00, and opening the page with `allocpct=110` makes no difference. Afterwards the same address gives 1357.95 in the allocated column, and without the parameter it is still 0.00. A negative actual of -200 with `allocpct=50` gives -100.00 in place of 0.00, which I think is right, because a credit line should be scaled like any other.

The allocation column holds formatted strings, so its type stays as it is, and the statements for the actual amount and the two analysis codes are untouched. The comment claiming that the allocation is always zero becomes false and has to be rewritten, and the overview at the top of the source should mention the parameter, since nothing else would tell a maintainer that it exists.

Tests should first pin the default: no parameter, and every allocation reads 0.00. After that come 110 against 1234.5, a fractional value such as 102.5, and the limit from both sides, with 1000 accepted and 1000.01 refused. Values like -10, 110% and 1,000 should all give 0.00, as should a row with a null actual amount under a valid percentage. One run under a culture with a decimal comma would confirm that 102.5 is still read as intended.

@@ -5,6 +5,8 @@
  * NeedDataSource, and on the Edit and Cancel commands. On the first render, PreRender opens the
  * second row for editing. While a row is in edit mode, ItemCreated wires its three check-list
  * controls, so that picking a code copies that code's title into the label beside it.
+ * Opening the page with the query-string value "allocpct" proposes an allocated amount for each
+ * line as that percentage of its actual amount; without it, every allocation starts at zero.
  */
 using System.Data;
 using System.Web.UI.WebControls;
@@ -42,6 +44,16 @@
         string sitecode = "0001";
         string company = "0001";
 
+        /// <summary>
+        /// Query-string name of the percentage of the actual amount that is proposed as the
+        /// allocated amount, for example allocpct=110 for ten percent above actual.
+        /// </summary>
+        const string AllocPercentKey = "allocpct";
+        /// <summary>
+        /// Highest percentage accepted; anything above it is treated as if none had been given.
+        /// </summary>
+        const decimal MaxAllocPercent = 1000m;
+
         IBLChangeYear chng_yr = new GLSetup.ChangeYear();
         IBLCalendar cl_bl = new GLSetup.Calendar();
         IBLCostOfCenters CC = new GLSetup.CostCenters();
@@ -109,6 +121,8 @@
 
             DataRow dr = null;
             int count = 1;
+            // One percentage applies to every line, so it is read once, before the loop.
+            decimal allocPercent = GetAllocPercent();
 
             // Each budget row costs two further service calls, one for its account and one for its
             // cost centre.
@@ -152,8 +166,9 @@
 
                 // Formats with two decimals, so an actual amount of 1234.5 is shown as "1234.50".
                 dr["BGT_ACTUAL_AMT"] = string.Format("{0:f2}", row["BGT_ACTUAL_AMT"]);
-                // The allocated amount always starts at "0.00", whatever the budget row holds.
-                dr["BGT_ALLOC_AMT"] = string.Format("{0:f2}", 0);
+                // The allocated amount starts at "0.00" unless the page was opened with a
+                // percentage; 110 percent of 1234.5 is then shown as "1357.95".
+                dr["BGT_ALLOC_AMT"] = string.Format("{0:f2}", GetAllocAmount(row["BGT_ACTUAL_AMT"], allocPercent));
                 dr["BGT_ANALYSIS1"] = row["BGT_ANALYSIS1"].ToString();
                 dr["BGT_ANALYSIS3"] = row["BGT_ANALYSIS3"].ToString();
                 dt.Rows.Add(dr);
@@ -164,6 +179,41 @@
             // between postbacks.
             ViewState["CurrentTable"] = dt;
             gv_BO.DataSource = dt;
+        }
+
+
+        /// <summary>
+        /// Reads the requested percentage from the query string. A missing, malformed or too high
+        /// value gives zero, which leaves the allocated amounts at "0.00".
+        /// </summary>
+        private decimal GetAllocPercent()
+        {
+            decimal percent;
+            // Only digits and a decimal point are accepted, in the invariant culture, so a link
+            // means the same whatever the regional settings of the server are.
+            if (!decimal.TryParse(Request.QueryString[AllocPercentKey], NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out percent))
+            {
+                return 0;
+            }
+            if (percent > MaxAllocPercent)
+            {
+                return 0;
+            }
+            return percent;
+        }
+
+        /// <summary>
+        /// Works out the proposed allocation for one budget line. A line without an actual amount
+        /// gets zero; rounding is left to the two-decimal format of the caller.
+        /// </summary>
+        private decimal GetAllocAmount(object actualAmount, decimal percent)
+        {
+            if (percent == 0 || actualAmount == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(actualAmount) * percent / 100;
         }
 
 
